When ReadNestingTube handles several plate nestings, tube entities found for one nesting are also counted and exported under the file names of the nestings after it. Each file name should get only its own entities. Split parts of one nesting must still be exported together.

ReadNestingTube creates nestingTubeEntityList once, before the loop over materialData.PlateNestings, and only ever appends to it. ExportTubeData receives that list together with the current fileName, so every later file also gets the entities of all earlier nestings. Take nestings "A" with 2 entities and "B" with 3. Today the export for "A" gets 2 entities and the export for "B" gets 5; it should get 3. If "B" finds nothing, the Count check still passes because of the 2 entities from "A", and "B" is exported with those 2.

The obvious fix is a new list for each plate nesting, but the fileName logic argues against it. Everything from SPLIT_PARTS_CHAR onwards is cut off, so two split parts of "A" are both exported under "A". With a new list per nesting, the second export would carry only the second part's entities, and it would probably replace or conflict with the first one. Clearing the list when fileName changes would also fail if another nesting sits between two parts. I therefore keep one list per file name in a dictionary and look it up once fileName is known. The entities of the current nesting are then added to that list.

With this, "A" and "B" export 2 and 3 entities. Two parts of "A" with 2 and 1 entities still export 2 and then 3, as they do today when no other nesting comes before or between them, and now even with "B" between them. A later nesting whose file name has no entities now raises the BACKUP_BLISTERS_NULL message and passes an empty list to ExportTubeData. That call is not a new case, because a first nesting without entities already makes it today. The comment about the accumulated list has to change as well.

A test should pin down the entities passed for two unrelated names, for an unrelated name that finds nothing, and for split parts with another nesting between them. I leave nestingWorkshopTube shared across iterations. GetNestedTubeEntities probably refreshes it on each call, but that still has to be checked.

@@ -117,21 +117,28 @@
             // its NestingTubeList is then read for each plate nesting.
             INestingTubeEngine nestingWorkshopTube = null;
             List<ISolrozoCamNestingTube> nestingTubeList = null;
-            // This list is never cleared inside the loop, so entities found for earlier plate
-            // nestings are still counted and exported with later ones.
-            List<IEntity> nestingTubeEntityList = new List<IEntity>();
+            // Entities are kept per export file name: split parts of one nesting add to the same
+            // list, while nestings with other file names stay apart.
+            Dictionary<string, List<IEntity>> entitiesByFileName = new Dictionary<string, List<IEntity>>();
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (PlateNesting plateNesting in materialData.PlateNestings)
             {
                 List<IEntity> previousNestingTube = GetNestedTubeEntities(ref nestingWorkshopTube, plateNesting.Name);
-                if (previousNestingTube != null && previousNestingTube.Count > 0)
-                    nestingTubeEntityList.AddRange(previousNestingTube);
 
                 // The part of the name from the first SPLIT_PARTS_CHAR onwards is dropped, so
                 // split parts of one nesting share a single file name.
                 string fileName = plateNesting.Name;
                 if (fileName.Contains(SolrozoCAMConstants.SPLIT_PARTS_CHAR))
                     fileName = fileName.Substring(0, fileName.IndexOf(SolrozoCAMConstants.SPLIT_PARTS_CHAR));
+
+                List<IEntity> nestingTubeEntityList;
+                if (!entitiesByFileName.TryGetValue(fileName, out nestingTubeEntityList))
+                {
+                    nestingTubeEntityList = new List<IEntity>();
+                    entitiesByFileName.Add(fileName, nestingTubeEntityList);
+                }
+                if (previousNestingTube != null && previousNestingTube.Count > 0)
+                    nestingTubeEntityList.AddRange(previousNestingTube);
 
                 if (nestingTubeEntityList != null && nestingTubeEntityList.Count > 0)
                 {
@@ -156,8 +163,8 @@
                     RaiseSolrozoMessageEvent(Traduction.TradWord("BACKUP_BLISTERS_NULL"));
 
                 RaiseSolrozoMessageEvent(Traduction.TradWord("EXPORT") + SolrozoCAMConstants.VALUE_SPLIT + Traduction.TradWord("EXPORT_EN_COURS"));
-                // The export gets the accumulated entity list and keeps or replaces program names
-                // as KeepSolrozoProgramName asks.
+                // The export gets the entities gathered so far for this file name and keeps or
+                // replaces program names as KeepSolrozoProgramName asks.
                 var tempResult = ExportTubeData(context, fileName, nestingTubeEntityList, materialData.KeepSolrozoProgramName);
                 if (tempResult != null)
                 {
